A sequence branch can point to another branch by name, which is how joins and loops are stored, but nothing on the branch follows those names. GetActivities stops at nested sub-branches, so the real flow after a join or loop cannot be asked for. I want a branch to tell which activities can be reached from it and which can start when it ends, loops included. A reference to a branch that cannot be found must raise an error. Generated branch names must be distinct, and sub-branches created from a branch must belong to its workflow. GetActivities keeps its present results.

A branch carries three lists: its own activities, its nested sub-branches, and SubBranchReferences, a list of strings serialized as subBranchReference items. The first two form a tree. The third turns that tree into a graph, because a string there names a branch that is stored somewhere else. The workflow compiler fills it with the Name of the branch it wants to continue to, so the data for joins and loops does get written.

The gap is on the reading side. GetActivities copies Activities, then recurses through mySubBranches and appends what each one returns. It never looks at mySubBranchReferences. For listing every activity once from the top of the workflow that is right, since each branch sits in the tree at one place. For asking what can happen from a given branch onward it is wrong, because everything behind a reference is missing.

Take a first branch R with activity A and two sub-branches: S1 with activity B and a reference to S2, and S2 with activity C and a reference back to S1. S1.GetActivities() gives only B today, although C follows B. With the new GetReachableActivities, S1 gives B and then C: it records itself as visited, adds B, resolves S2, adds C, resolves S1 again and stops there because S1 is already in the visited list.

The obvious alternative is to make GetActivities itself follow references. I reject that. The workflow definition calls it on its top branch in several places and relies on the result as the list of activities. Following references there could change the order when a reference reaches a branch before its place in the tree does, and with a loop a naive recursion would never end. So GetActivities keeps its body, and I only extend its comment to say that references are not followed and which method does follow them.

The second question, what can start once a branch ends, deserves its own answer, because the reachable list flattens everything and loses that information. GetNextActivities takes the first activity of each following branch. In the example S1 gives C. A branch holding B and D with a reference to itself gives B, which is correct for a loop. For that to work the starting branch must not be marked as visited beforehand, so the visited list starts empty here and only following branches go into it.

Empty branches are the awkward case for that method. A branch without activities but with sub-branches is legal as far as the lists are concerned, and taking its element zero would fail. When a following branch is empty, I look through it to whatever follows it in turn. The visited list also ends the walk if two empty branches refer to each other, in which case the result is simply an empty list.

Resolving a reference needs a search by name, so GetBranch looks at the branch itself and then descends through the sub-branches, returning null when nothing matches. I compare names exactly, without folding case, because a reference is a verbatim copy of the target's Name. Callers may also find this lookup useful on its own, so it is public.

Where the search starts matters. The target of a join or loop is usually beside or above the current branch, so searching below the current one is not enough. GetRootBranch returns the workflow's SequenceBranch when the branch has a Workflow, and the branch itself otherwise. I compute this root once in the public method and pass it down, so the sub-branches met along the way need no Workflow of their own. A detached sub-branch that is asked directly can only resolve names inside itself, and a reference pointing outside it raises the error.

That is also why AddSubBranch has to change. At present it creates a WorkflowSequenceBranch, adds it to SubBranches and returns it without giving it the parent's Workflow. Whoever then asks that new branch what follows would be resolving against a tree that contains only the new branch. Setting Workflow on creation makes the returned branch usable straight away. If the parent has none, the child gets null, as it effectively does now.

Resolution by name is only as good as the names, and here the constructor is weak. It sets Name to "Branch_" plus DateTime.Now.Ticks. The clock does not advance on every read, so two branches built in quick succession can receive the same text. If both become "Branch_638400000000000000", a reference to the second finds the first, and the flow silently goes to the wrong place. The compiler creates branches in code, so quick succession is the normal case there.

I keep the prefix and the ticks and append an underscore and a counter, so the same instant yields names such as "Branch_638400000000000000_1" and "Branch_638400000000000000_2". The ticks still separate names from different runs, while the counter separates names within one. Interlocked.Increment keeps the counter correct if two threads compile at once, and that needs System.Threading. A Guid would serve too, but it would drop the readable creation time for no gain. The XML element names and structure do not change, and names in existing definitions are just strings that keep resolving. Code that parses the digits after the prefix would notice the new ending; I consider that unlikely, but it still has to be checked.

Definitions saved earlier may already contain two branches with one name. I cannot repair those here, because the reference does not record which one was meant. GetBranch returns the first match in depth-first order, which is at least predictable. A reference that matches nothing is different: skipping it would report a shorter flow as though it were complete. GetNextBranches therefore throws InvalidOperationException naming both the branch and the missing target. Only the two new queries can raise it, so code that never calls them is unaffected.

For the visited set I use a plain List and Contains. Workflows have few branches, so the linear search costs nothing that matters, and it needs only the collections namespace the class already imports. The walk records branches, not activities, so a branch reached both as a sub-branch and through a reference contributes its activities once.

Tests should pin down the S1 and S2 example for both queries, together with S1.GetActivities() still returning only B. Further cases are the self-referencing branch, an empty branch between two filled ones, two empty branches in a cycle, and a branch that is both nested and referenced. A missing reference must throw with both names in the message. Finally, many branches created in a tight loop must all have different names, and a branch returned by AddSubBranch must carry its parent's Workflow and resolve a reference to a sibling, provided the parent belongs to that workflow's tree.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Xml.Serialization;
 using raldelio.data.objects;
 using raldelio.data;
@@ -8,7 +9,8 @@
 namespace pbl_bizLibBpm_blb.classes.workflows.definition
 {
 	/// <summary>
-	/// Ramo de atividades de um processo de negócio.
+	/// Ramo de atividades de um processo de negócio. Depois da última atividade o fluxo segue
+	/// para os sub-ramos e para os ramos apontados em SubBranchReferences.
 	/// </summary>
 	[Serializable()]
 	[XmlType("WorkflowSequenceBranch", Namespace = "http://www.w3.org/2001/dkm.xsd")]
@@ -18,6 +20,11 @@
 		#region Propriedades
 
 		/// <summary>
+		/// Contador que diferencia os nomes de ramos criados no mesmo instante.
+		/// </summary>
+		private static int myNameCounter = 0;
+
+		/// <summary>
 		/// Atividades contidas no ramo.
 		/// </summary>
 		private List<WorkflowActivity> myActivities = new List<WorkflowActivity>();
@@ -55,6 +62,9 @@
 		/// <summary>
 		/// Lista de referências de sub-ramos.
 		/// </summary>
+		/// <remarks>
+		/// Cada item é o nome de um ramo de qualquer ponto do processo, o que permite junções e laços.
+		/// </remarks>
 		[XmlArray("subBranchReferences"), XmlArrayItem("subBranchReference")]
 		public List<string> SubBranchReferences
 		{
@@ -71,7 +81,7 @@
 		/// </summary>
 		public WorkflowSequenceBranch() : base()
 		{
-			Name = "Branch_" + DateTime.Now.Ticks.ToString();
+			Name = "Branch_" + DateTime.Now.Ticks.ToString() + "_" + Interlocked.Increment(ref myNameCounter).ToString();
 		}
 		
 		#endregion
@@ -80,6 +90,7 @@
 
 		/// <summary>
 		/// Retorna a lista de atividades do ramo, incluindo as atividades dos sub-ramos.
+		/// Não segue as referências de sub-ramos; para isso use GetReachableActivities.
 		/// </summary>
 		public List<WorkflowActivity> GetActivities()
 		{
@@ -87,6 +98,17 @@
 			zResult = new List<WorkflowActivity>(Activities);
 			foreach(WorkflowSequenceBranch zBranch in mySubBranches)
 				zResult.AddRange(zBranch.GetActivities());
+			return zResult;
+		}
+
+		/// <summary>
+		/// Retorna as atividades alcançáveis a partir do ramo, seguindo os sub-ramos e as referências.
+		/// Cada ramo é visitado uma única vez, mesmo que haja laços no processo.
+		/// </summary>
+		public List<WorkflowActivity> GetReachableActivities()
+		{
+			List<WorkflowActivity> zResult = new List<WorkflowActivity>();
+			CollectReachableActivities(GetRootBranch(), new List<WorkflowSequenceBranch>(), zResult);
 			return zResult;
 		}
 		
@@ -116,13 +138,42 @@
 			else
 				return -1;
 		}
+
+		/// <summary>
+		/// Retorna as atividades que podem iniciar quando o ramo termina.
+		/// </summary>
+		public List<WorkflowActivity> GetNextActivities()
+		{
+			List<WorkflowActivity> zResult = new List<WorkflowActivity>();
+			CollectNextActivities(GetRootBranch(), new List<WorkflowSequenceBranch>(), zResult);
+			return zResult;
+		}
+
+		/// <summary>
+		/// Retorna o ramo que tem um determinado nome, procurando neste ramo e nos seus sub-ramos.
+		/// </summary>
+		public WorkflowSequenceBranch GetBranch(string aBranchName)
+		{
+			if (Name == aBranchName)
+				return this;
+			foreach (WorkflowSequenceBranch zBranch in mySubBranches)
+			{
+				WorkflowSequenceBranch zResult = zBranch.GetBranch(aBranchName);
+				if (zResult != null)
+					return zResult;
+			}
+			return null;
+		}
 		
 		/// <summary>
 		/// Adiciona um ramo a lista de sub-ramos.
 		/// </summary>
 		public WorkflowSequenceBranch AddSubBranch()
 		{
-			WorkflowSequenceBranch zResult = new WorkflowSequenceBranch();
+			WorkflowSequenceBranch zResult = new WorkflowSequenceBranch()
+			{
+				Workflow = Workflow
+			};
 			SubBranches.Add(zResult);
 			return zResult;
 		}
@@ -150,6 +201,60 @@
 				return;
 			myActivities.Add(aActivity);
 		}
+
+		/// <summary>
+		/// Retorna o ramo inicial do processo, ou o próprio ramo se ele não pertence a um processo.
+		/// </summary>
+		private WorkflowSequenceBranch GetRootBranch()
+		{
+			return Workflow != null ? Workflow.SequenceBranch : this;
+		}
+
+		/// <summary>
+		/// Retorna os ramos que seguem este: os sub-ramos e depois os ramos referenciados.
+		/// </summary>
+		private List<WorkflowSequenceBranch> GetNextBranches(WorkflowSequenceBranch aRoot)
+		{
+			List<WorkflowSequenceBranch> zResult = new List<WorkflowSequenceBranch>(mySubBranches);
+			foreach (string zReference in mySubBranchReferences)
+			{
+				WorkflowSequenceBranch zBranch = aRoot.GetBranch(zReference);
+				if (zBranch == null)
+					throw new InvalidOperationException("O ramo '" + Name + "' referencia o ramo '" + zReference + "', que não foi encontrado.");
+				zResult.Add(zBranch);
+			}
+			return zResult;
+		}
+
+		/// <summary>
+		/// Acumula as atividades deste ramo e dos ramos seguintes ainda não visitados.
+		/// </summary>
+		private void CollectReachableActivities(WorkflowSequenceBranch aRoot, List<WorkflowSequenceBranch> aVisited, List<WorkflowActivity> aResult)
+		{
+			if (aVisited.Contains(this))
+				return;
+			aVisited.Add(this);
+			aResult.AddRange(myActivities);
+			foreach (WorkflowSequenceBranch zBranch in GetNextBranches(aRoot))
+				zBranch.CollectReachableActivities(aRoot, aVisited, aResult);
+		}
+
+		/// <summary>
+		/// Acumula a primeira atividade de cada ramo seguinte, atravessando os ramos vazios.
+		/// </summary>
+		private void CollectNextActivities(WorkflowSequenceBranch aRoot, List<WorkflowSequenceBranch> aVisited, List<WorkflowActivity> aResult)
+		{
+			foreach (WorkflowSequenceBranch zBranch in GetNextBranches(aRoot))
+			{
+				if (aVisited.Contains(zBranch))
+					continue;
+				aVisited.Add(zBranch);
+				if (zBranch.Activities.Count > 0)
+					aResult.Add(zBranch.Activities[0]);
+				else
+					zBranch.CollectNextActivities(aRoot, aVisited, aResult);
+			}
+		}
 		
 		#endregion
 	}
